For every database provider, the schema types that need two contexts spell out the same registration by hand: which context goes in first and which true or false flag each one gets. The rule is therefore restated sixteen times, and one wrong literal would compile and quietly mark a context wrongly for migrations.

State the order and flags for the IdentityServer/Duende schema types once, and likewise for Saml, so all providers follow the same rule. Contexts, order and flags must stay as they are today. If building either context of a pair fails, neither should be left registered.

The three IdentityServer schema types, Configuration, ExtendedConfiguration and Operational, each register two contexts. The IdentityServer-named context is wrapped in a MigrationContext with false and added first, then the Duende-named one is wrapped with true and added second. That rule is written out in full in each case, for Sqlite, SqlServer, MySql and PostgreSql alike. Three cases times four providers gives twelve copies of one decision.

Saml has the same shape with a different rule. It adds a configuration context and then an artifact context, and both carry false. Those four copies bring the total to sixteen places where an order and a pair of flags are typed by hand. The comment on the Sqlite Configuration case admits the cost, because it asks whoever changes one pair to mirror the change in the others.

What bothers me is how quietly a slip would pass. The flag is a bare positional literal at the end of a constructor call, and the compiler accepts either value. If one of the twelve Duende-named contexts were given false, the code would build and that provider alone would behave differently for one schema type. I do not see such a slip in the present lines, so this is about removing the opportunity rather than repairing a wrong result.

There is also a smaller awkwardness in the sequence of work. Today the first context is built and added before the second one is even constructed. If the second constructor throws, Collection is left holding half a pair. The class summary says these methods append to whatever Collection currently holds, so a half-registered pair is a poor state to leave behind, even if the exception itself most likely stops the caller.

I want the rule to live in one method per kind of pair. AddIdentityServerPair takes the IdentityServer-named context and the Duende-named one, and it alone decides that the first gets false and the second gets true. AddSamlPair takes the configuration context and the artifact context and gives both false. Each case then says only which two types belong to that provider, which is the one thing that really differs.

I considered going further and folding the four switches into a single one driven by a table of factories per provider. That would remove more text, but it would hide the concrete context types behind a layer of delegates and touch the cases that add a single context, which have no pairing rule to get wrong. The switches are easy to read as a map, and I prefer to keep that and take out only the repeated decision.

A single helper with two extra boolean parameters would be another route, serving both kinds of pair. I reject it because it would put the literals back at every call, which is exactly what I want to get rid of. Two small methods with names that say which rule they apply are clearer, and the difference between the IdentityServer rule and the Saml rule becomes visible by reading the two bodies next to each other.

The parameters are typed as DbContext. The contexts passed in have provider-specific types, so the shared methods need a common base, and that is the Entity Framework one. MigrationContext probably declares its own first parameter that way, since it already accepts all of these different types, but its constructor is worth a glance when compiling. The helpers are private, so nothing outside the class gains a new member to depend on.

The arguments are evaluated from left to right before the helper body runs, so the IdentityServer-named context is still constructed before the Duende-named one, as now. What moves is the moment of registration: both objects exist before either is added. A constructor that throws therefore leaves Collection as it was before the case started. I do not add disposal of a first context whose partner fails, because the present lines do not do it either and it is a separate question.

Take PopulateSqliteDbContext with MigrationType.Configuration and the connection string "Data Source=ids.db", starting from an empty collection. The present lines leave two entries: IdentityServerSqliteConfigurationDbContext with false, then DuendeSqliteConfigurationDbContext with true. Under the new lines the case calls AddIdentityServerPair with the same two objects built from the same string, and the collection again holds those two entries in that order with those flags. MigrationType.Saml likewise still yields SqliteSamlConfigurationDbContext and then SqliteSamlArtifactDbContext, both with false.

Now suppose the constructor of DuendeSqliteConfigurationDbContext throws for some string. Under the present lines the collection holds one entry at that moment, the IdentityServer-named context with false. Under the new lines it holds none, because the helper is never entered. The exception reaches the caller unchanged in both versions. That is the only difference in behaviour I expect, and it goes in the safer direction.

One mistake remains possible: both parameters are DbContext, so a caller could swap the two arguments and still compile. I accept that, because the type names at each call begin with IdentityServer or Duende and the order matches the method's parameter names, so a swap stands out far more than a wrong boolean did. Stricter parameter types would need a common base per family, and I have no evidence that one exists across the providers.

The comment in the Sqlite Configuration case has to change along with the code, since a change to the rule no longer needs mirroring by hand. What still needs care is that each provider passes its own matching types, so the comment should say that. The Saml comments describing two contexts both flagged false stay true, because the outcome is the same. As for callers, ConsoleTestConnectionRunner creates this class with no constructor arguments, and since I add no constructor that keeps compiling and working.

A test should go through all four providers and the four paired schema types, and compare the concrete context type, position and flag of every entry with an expected table. Those sixteen combinations pin down exactly what must not move. The table should be written out literally rather than computed from a shared rule, or it would repeat any error in the helpers. Building the contexts probably needs no live database, though the provider packages may want a plausible connection string, which has to be checked.

@@ -29,6 +29,28 @@
     public class DuendeMigrationDbContextStaticMap : MigrationManagerBase
     {
         /// <summary>
+        /// Registers the two contexts of Configuration, ExtendedConfiguration or Operational. The
+        /// IdentityServer-named context goes in first with the flag false, and the Duende-named
+        /// one second with true. Both are already built when this method runs, so a constructor
+        /// that throws leaves neither of them in Collection.
+        /// </summary>
+        private void AddIdentityServerPair(DbContext identityServerContext, DbContext duendeContext)
+        {
+            Collection.Contexts.Add(new MigrationContext(identityServerContext, false));
+            Collection.Contexts.Add(new MigrationContext(duendeContext, true));
+        }
+
+        /// <summary>
+        /// Registers the two Saml contexts, the configuration context first and the artifact
+        /// context second. Unlike the IdentityServer pairs, both are flagged false.
+        /// </summary>
+        private void AddSamlPair(DbContext configurationContext, DbContext artifactContext)
+        {
+            Collection.Contexts.Add(new MigrationContext(configurationContext, false));
+            Collection.Contexts.Add(new MigrationContext(artifactContext, false));
+        }
+
+        /// <summary>
         /// Reached for the provider name "Sqlite" in any casing. For example, Configuration adds
         /// IdentityServerSqliteConfigurationDbContext and then DuendeSqliteConfigurationDbContext,
         /// leaving two entries in that order.
@@ -38,28 +60,24 @@
             switch (schemaType)
             {
                 case MigrationType.Configuration:
-                    // The IdentityServer-named context goes in first with the flag false, and the
-                    // Duende-named one second with true. The same pairing and order repeat for
-                    // ExtendedConfiguration and Operational under every provider, so a change to
-                    // one pair should be mirrored in the others.
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerSqliteConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendeSqliteConfigurationDbContext(connectionString), true));
+                    // AddIdentityServerPair decides the order and the flags for this case and for
+                    // ExtendedConfiguration and Operational under every provider. Each case only
+                    // has to pass the two context types that belong to its provider.
+                    AddIdentityServerPair(
+                        new IdentityServerSqliteConfigurationDbContext(connectionString),
+                        new DuendeSqliteConfigurationDbContext(connectionString));
                     break;
                 // Uses the same two-context pattern as Configuration, built from the extended
                 // configuration context types.
                 case MigrationType.ExtendedConfiguration:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerSqliteExtendedConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendeSqliteExtendedConfigurationDbContext(connectionString), true));
-                    break;
-                case MigrationType.Operational:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerSqliteOperationalDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendeSqliteOperationalDbContext(connectionString), true));
+                    AddIdentityServerPair(
+                        new IdentityServerSqliteExtendedConfigurationDbContext(connectionString),
+                        new DuendeSqliteExtendedConfigurationDbContext(connectionString));
+                    break;
+                case MigrationType.Operational:
+                    AddIdentityServerPair(
+                        new IdentityServerSqliteOperationalDbContext(connectionString),
+                        new DuendeSqliteOperationalDbContext(connectionString));
                     break;
                 // Identity, Audit, WsFed and DataProtection each add a single context, so the
                 // collection for these schema types holds exactly one entry.
@@ -72,10 +90,9 @@
                 // Saml is the only schema type that adds two contexts both flagged false: a
                 // configuration context followed by an artifact context.
                 case MigrationType.Saml:
-                    Collection.Contexts.Add(
-                        new MigrationContext(new SqliteSamlConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(
-                        new MigrationContext(new SqliteSamlArtifactDbContext(connectionString), false));
+                    AddSamlPair(
+                        new SqliteSamlConfigurationDbContext(connectionString),
+                        new SqliteSamlArtifactDbContext(connectionString));
                     break;
                 case MigrationType.WsFed:
                     Collection.Contexts.Add(
@@ -104,22 +121,19 @@
             switch (schemaType)
             {
                 case MigrationType.Configuration:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerSqlServerConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendeSqlServerConfigurationDbContext(connectionString), true));
-                    break;
-                case MigrationType.ExtendedConfiguration:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerSqlServerExtendedConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendeSqlServerExtendedConfigurationDbContext(connectionString), true));
-                    break;
-                case MigrationType.Operational:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerSqlServerOperationalDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendeSqlServerOperationalDbContext(connectionString), true));
+                    AddIdentityServerPair(
+                        new IdentityServerSqlServerConfigurationDbContext(connectionString),
+                        new DuendeSqlServerConfigurationDbContext(connectionString));
+                    break;
+                case MigrationType.ExtendedConfiguration:
+                    AddIdentityServerPair(
+                        new IdentityServerSqlServerExtendedConfigurationDbContext(connectionString),
+                        new DuendeSqlServerExtendedConfigurationDbContext(connectionString));
+                    break;
+                case MigrationType.Operational:
+                    AddIdentityServerPair(
+                        new IdentityServerSqlServerOperationalDbContext(connectionString),
+                        new DuendeSqlServerOperationalDbContext(connectionString));
                     break;
                 // Adds the single SqlServerIdentityDbContext. Adding a second context here would
                 // make SQL Server differ from the other three providers, which each add one
@@ -132,10 +146,9 @@
                     Collection.Contexts.Add(new MigrationContext(new SqlServerAuditDbContext(connectionString), false));
                     break;
                 case MigrationType.Saml:
-                    Collection.Contexts.Add(
-                        new MigrationContext(new SqlServerSamlConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(
-                        new MigrationContext(new SqlServerSamlArtifactDbContext(connectionString), false));
+                    AddSamlPair(
+                        new SqlServerSamlConfigurationDbContext(connectionString),
+                        new SqlServerSamlArtifactDbContext(connectionString));
                     break;
                 case MigrationType.WsFed:
                     Collection.Contexts.Add(
@@ -161,22 +174,19 @@
             switch (schemaType)
             {
                 case MigrationType.Configuration:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerMySqlConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendeMySqlConfigurationDbContext(connectionString), true));
-                    break;
-                case MigrationType.ExtendedConfiguration:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerMySqlExtendedConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendeMySqlExtendedConfigurationDbContext(connectionString), true));
-                    break;
-                case MigrationType.Operational:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerMySqlOperationalDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendeMySqlOperationalDbContext(connectionString), true));
+                    AddIdentityServerPair(
+                        new IdentityServerMySqlConfigurationDbContext(connectionString),
+                        new DuendeMySqlConfigurationDbContext(connectionString));
+                    break;
+                case MigrationType.ExtendedConfiguration:
+                    AddIdentityServerPair(
+                        new IdentityServerMySqlExtendedConfigurationDbContext(connectionString),
+                        new DuendeMySqlExtendedConfigurationDbContext(connectionString));
+                    break;
+                case MigrationType.Operational:
+                    AddIdentityServerPair(
+                        new IdentityServerMySqlOperationalDbContext(connectionString),
+                        new DuendeMySqlOperationalDbContext(connectionString));
                     break;
                 case MigrationType.Identity:
                     Collection.Contexts.Add(new MigrationContext(new MySqlIdentityDbContext(connectionString), false));
@@ -187,10 +197,9 @@
                 // Adds MySqlSamlConfigurationDbContext and then MySqlSamlArtifactDbContext, both
                 // flagged false, matching the Saml case of the other providers.
                 case MigrationType.Saml:
-                    Collection.Contexts.Add(
-                        new MigrationContext(new MySqlSamlConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(
-                        new MigrationContext(new MySqlSamlArtifactDbContext(connectionString), false));
+                    AddSamlPair(
+                        new MySqlSamlConfigurationDbContext(connectionString),
+                        new MySqlSamlArtifactDbContext(connectionString));
                     break;
                 case MigrationType.WsFed:
                     Collection.Contexts.Add(
@@ -216,22 +225,19 @@
             switch (schemaType)
             {
                 case MigrationType.Configuration:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerPostgreSqlConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendePostgreSqlConfigurationDbContext(connectionString), true));
-                    break;
-                case MigrationType.ExtendedConfiguration:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerPostgreSqlExtendedConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendePostgreSqlExtendedConfigurationDbContext(connectionString), true));
-                    break;
-                case MigrationType.Operational:
-                    Collection.Contexts.Add(new MigrationContext(
-                        new IdentityServerPostgreSqlOperationalDbContext(connectionString), false));
-                    Collection.Contexts.Add(new MigrationContext(
-                        new DuendePostgreSqlOperationalDbContext(connectionString), true));
+                    AddIdentityServerPair(
+                        new IdentityServerPostgreSqlConfigurationDbContext(connectionString),
+                        new DuendePostgreSqlConfigurationDbContext(connectionString));
+                    break;
+                case MigrationType.ExtendedConfiguration:
+                    AddIdentityServerPair(
+                        new IdentityServerPostgreSqlExtendedConfigurationDbContext(connectionString),
+                        new DuendePostgreSqlExtendedConfigurationDbContext(connectionString));
+                    break;
+                case MigrationType.Operational:
+                    AddIdentityServerPair(
+                        new IdentityServerPostgreSqlOperationalDbContext(connectionString),
+                        new DuendePostgreSqlOperationalDbContext(connectionString));
                     break;
                 case MigrationType.Identity:
                     Collection.Contexts.Add(new MigrationContext(new PostgreSqlIdentityDbContext(connectionString),
@@ -241,10 +247,9 @@
                     Collection.Contexts.Add(new MigrationContext(new PostgreSqlAuditDbContext(connectionString), false));
                     break;
                 case MigrationType.Saml:
-                    Collection.Contexts.Add(
-                        new MigrationContext(new PostgreSqlSamlConfigurationDbContext(connectionString), false));
-                    Collection.Contexts.Add(
-                        new MigrationContext(new PostgreSqlSamlArtifactDbContext(connectionString), false));
+                    AddSamlPair(
+                        new PostgreSqlSamlConfigurationDbContext(connectionString),
+                        new PostgreSqlSamlArtifactDbContext(connectionString));
                     break;
                 // As for every provider, WsFed adds only the configuration context and no second
                 // context.
